A seat's turn timer only shows a shrinking ring that changes colour, so players cannot tell how many seconds they have left, least of all near the end.

Seats should be able to show the whole seconds remaining beside the ring. The number should appear, hide and restart together with the ring, take a colour for each phase, and pulse on each new second during the red phase. Designers opt in by giving the seat a child label named "Label Seconds", and can set the colours and limit the number to the last few seconds. Seats without that label must behave as they do today.

The countdown on a seat is purely graphical at the moment. The fill shrinks, and the sprite moves from `avatar_time_g` to `avatar_time_o` once more than 0.4 of `RUN_TIME` has elapsed, then to `avatar_time_r` once more than 0.7 has. Nothing turns that state into a figure. With a 15 second turn, red begins after 10.5 seconds, but a player looking at a thin red arc cannot easily judge whether four seconds or one remain.

The total is not fixed either. `SetTotalTimeRun` replaces `RUN_TIME`, so the same arc means different things in different games. The comment there gives the example of a total of 10, where the colours change at 4 and 7 seconds. I know that at least one scene passes its own time in, so a player moving between tables cannot learn one reading of the ring. That is the strongest argument for a number.

The first decision is where the label comes from. This class looks its parts up by child name, and the time sprite is explicitly optional in `Start`. I follow the same idea with a child called "Label Seconds". If it is absent, the label field stays null, the refresh returns at once, and the seat keeps only its ring. Creating a label in code would force a font, size and position on every table layout, and those choices belong to whoever builds the seat.

The second decision is what the number is computed from. Two values track progress: `mElapsedTime`, which picks the colour, and `fillAmount`, which ends the count when it reaches zero. `RUN_TIME - mElapsedTime` looks like the obvious formula, but `SetTotalTimeRun` puts the fill back to 1 without touching the elapsed time. If it is called during a running count, that formula would reach zero before the ring does. I multiply the fill by `RUN_TIME` instead, so the figure always matches the arc beside it and runs out when the ring stops.

I round up rather than down or to nearest. With `Mathf.CeilToInt`, a 15 second count opens on 15 and the last visible figure is 1, which stays up for the final second. Rounding down would show 0 for a whole second while the player can still act, and that is misleading on a turn timer.

Take a 15 second turn as an example. At 3 seconds the fill is about 0.8. Under the present lines the player sees a green ring at four fifths; under the new ones the same ring has a 12 next to it in the start colour. At 10.6 seconds the sprite is red and the fill is a little over 0.29, so the product is about 4.4 and the label reads 5. Today that moment is only a red arc.

With a total of 10 set before the turn starts, the ring at 7.2 seconds is red and has 2.8 seconds left, so the label reads 3. The ring itself looks much like the late part of the 15 second turn, which shows how little the arc says on its own and why the total has to be part of the calculation.

Visibility needs to live in one place, because several calls affect it. `InvisibleTime` and `VisibleTime` flip a flag, `RunTimeCicle` clears that flag, `StopTimeCircle` ends the run, and `Update` moves the value. Instead of toggling the label separately in each, I have one method decide from `onRunTime`, `invisibleTime` and the current figure, and every one of those places calls it. In `RunTimeCicle` the call has to come after `invisibleTime` is cleared, otherwise a count started on a hidden seat would leave the number hidden until the next frame. When the label hides, the method also forgets the last figure, so it is written afresh when it comes back.

The limit to the last few seconds fits in that same decision. A value of zero or less means the number is shown for the whole count, and a value of 5 means it appears once the figure is 5 or lower. I default to zero, because a designer who adds the label most likely wants to see it work without finding another setting first.

For the colour I do not want a second copy of the 0.7 and 0.4 comparisons that could drift from the first. A small helper takes the sprite name and the matching number colour and applies both, and the existing branches call it. It keeps the check that the sprite name differs before assigning it. `RunTimeCicle` goes through the helper too, so a fresh count puts the number back to its start colour along with the green sprite. The three colours are public fields, since a readable green over one table may be poor over another.

The pulse is confined to the red phase, where a glance matters most. It starts only when the written figure changes, not on entering red. In the 15 second example the figure is already 5 when the ring turns red, so the pulses come on 4, 3, 2 and 1. If the number first appears while the ring is red, because of the limit or because the seat was hidden, it pulses once then as well, which I consider right, since it has just come into view.

Scaling the label carries a trap. I cannot assume its natural scale is one, because a designer may have scaled it and some UI setups use the transform scale for text size. `Start` therefore records the scale it finds, and the pulse multiplies that recorded value. Hiding the label restores it, so a count stopped in the middle of a pulse does not leave an enlarged number for the next turn.

One oddity stays as it is. Changing the total in the middle of a run refills the ring while the colour still follows the old elapsed time, so a full ring can be red, and the number will then be red and high as well. Callers may rely on how that method treats the ring, so I only keep the figure in step with the fill. The child name also still has to be checked against the seat prefabs, in case one already uses "Label Seconds" for something else; that seems unlikely.

A test should drive a seat with the label through a 15 second count and pin 15 at the start, 12 after 3 seconds, 5 just after the ring turns red, and a hidden label once it stops. It should hide and show the seat halfway and expect the current figure, not the one from before hiding. Further cases are a limit of 5, a count stopped during a pulse with the scale back to its recorded value, and a seat without the label that runs its ring without errors.

@@ -25,6 +25,22 @@
 	public bool invisibleTime;
 	
 	public GameObject goVip;
+	
+	// The seconds left are shown next to the ring when the seat has a "Label Seconds" child.
+	// secondsShownFrom limits the number to the last seconds, for example 5; 0 shows it for the
+	// whole countdown.
+	public int secondsShownFrom = 0;
+	public Color secondsColorStart = Color.green;
+	public Color secondsColorMiddle = new Color(1f, 0.6f, 0f);
+	public Color secondsColorLast = Color.red;
+	
+	private const float SECONDS_BEAT_TIME = 0.3f;
+	private const float SECONDS_BEAT_GROW = 0.4f;
+	private UILabel mLabelSeconds;
+	private Vector3 mSecondsScale = Vector3.one;
+	private int mShownSeconds = -1;
+	private float mBeatTime;
+	
 	private bool onRunTime;
 	private float RUN_TIME = 15;
 	private float FILL_SPEED = 1/15f; 
@@ -32,6 +48,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		// "Label Seconds" is optional; without it the seat shows only the ring. Its own scale is
+		// kept because the beat in the red phase scales the label.
+		Transform transformSeconds = transform.Find("Label Seconds");
+		if (transformSeconds != null) {
+			mLabelSeconds = transformSeconds.GetComponent<UILabel>();
+			mSecondsScale = transformSeconds.localScale;
+			transformSeconds.gameObject.SetActive(false);
+		}
+		
 		// SpriteTime is optional here; without it mSpriteTime stays null and Update skips the
 		// countdown.
 		Transform transformTime = transform.Find("SpriteTime");
@@ -45,11 +70,13 @@
 	public void InvisibleTime()
 	{
 		invisibleTime = true;
+		UpdateSeconds();
 	}
 	
 	public void VisibleTime()
 	{
 		invisibleTime = false;
+		UpdateSeconds();
 		if (onRunTime) {
 			Transform transformTime1 = transform.Find("SpriteTime");
 			if(transformTime1 != null) {
@@ -83,11 +110,15 @@
 		// With 15 s, the sprite turns orange after 6 s and red after 10.5 s, and the ring stops
 		// when fill reaches 0.
 		if (mElapsedTime > 0.7f * RUN_TIME) {
-			if (mSpriteTime.spriteName != "avatar_time_r") mSpriteTime.spriteName = "avatar_time_r";
+			SetTimePhase("avatar_time_r", secondsColorLast);
 		}
 		else if (mElapsedTime > 0.4f * RUN_TIME) {
-			if (mSpriteTime.spriteName != "avatar_time_o") mSpriteTime.spriteName = "avatar_time_o";
-		}
+			SetTimePhase("avatar_time_o", secondsColorMiddle);
+		}
+		
+		// The number follows the phase, so that a new second in the red phase starts a beat.
+		UpdateSeconds();
+		BeatSeconds(delta);
 		
 		if (mSpriteTime.fillAmount <= 0f)
 		{
@@ -104,14 +135,17 @@
 		GameObject goTime = transform.Find("SpriteTime").gameObject;
 		goTime.SetActive(true);
 		mSpriteTime.fillAmount = 1f;
-		mSpriteTime.spriteName = "avatar_time_g";
+		SetTimePhase("avatar_time_g", secondsColorStart);
 		// Starting a new countdown always makes the ring visible again.
 		invisibleTime = false;
+		// Must come after invisibleTime is cleared, or the number would stay hidden for a frame.
+		UpdateSeconds();
 	}
 	
 	public void StopTimeCircle()
 	{
 		onRunTime = false;
+		UpdateSeconds();
 		
 		GameObject goTime = transform.Find("SpriteTime").gameObject;
 		goTime.SetActive(false);
@@ -124,6 +158,68 @@
 		// s.
 		FILL_SPEED = 1/RUN_TIME;
 		mSpriteTime.fillAmount = 1f;
+		UpdateSeconds();
+	}
+	
+	// Gives the ring the sprite of a phase and the number the colour that goes with it.
+	private void SetTimePhase(string spriteName, Color secondsColor)
+	{
+		if (mSpriteTime.spriteName != spriteName) mSpriteTime.spriteName = spriteName;
+		
+		if (mLabelSeconds != null && mLabelSeconds.color != secondsColor) {
+			mLabelSeconds.color = secondsColor;
+		}
+	}
+	
+	// Shows the whole seconds left while the ring runs and is visible, and hides them otherwise.
+	private void UpdateSeconds()
+	{
+		if (mLabelSeconds == null) {
+			return;
+		}
+		
+		// The number comes from the fill and not from mElapsedTime, because the fill ends the
+		// countdown. Rounding up keeps 1 on screen until the ring is empty.
+		int seconds = 0;
+		if (onRunTime && !invisibleTime && mSpriteTime != null) {
+			seconds = Mathf.CeilToInt(mSpriteTime.fillAmount * RUN_TIME);
+		}
+		
+		bool show = seconds > 0 && (secondsShownFrom <= 0 || seconds <= secondsShownFrom);
+		GameObject goSeconds = mLabelSeconds.gameObject;
+		if (goSeconds.activeSelf != show) {
+			goSeconds.SetActive(show);
+		}
+		
+		if (!show) {
+			// A countdown can stop in the middle of a beat, so the label gets its own scale back.
+			mShownSeconds = -1;
+			mBeatTime = 0f;
+			goSeconds.transform.localScale = mSecondsScale;
+			return;
+		}
+		
+		if (seconds == mShownSeconds) {
+			return;
+		}
+		
+		mShownSeconds = seconds;
+		mLabelSeconds.text = seconds.ToString();
+		if (mSpriteTime.spriteName == "avatar_time_r") {
+			mBeatTime = SECONDS_BEAT_TIME;
+		}
+	}
+	
+	// Lets the number shrink back to its own scale after a beat has started.
+	private void BeatSeconds(float delta)
+	{
+		if (mLabelSeconds == null || mBeatTime <= 0f) {
+			return;
+		}
+		
+		mBeatTime = Mathf.Max(mBeatTime - delta, 0f);
+		float grow = SECONDS_BEAT_GROW * mBeatTime / SECONDS_BEAT_TIME;
+		mLabelSeconds.transform.localScale = mSecondsScale * (1f + grow);
 	}
 	
 	#region Set value
